A device key file that is damaged, such as one truncated to zero bytes by a crash during the first write or one of the wrong length, is trusted as it stands today. The bytes are turned into a private scalar without any check. That launcher slot then either fails on every start or signs with a key that is not valid. The user stays stuck until they find and delete the file by hand.

A damaged key file should be handled like a missing one: a fresh key is made in its place. The first save of a key should also no longer be able to leave a half-written file behind.

When the slot file exists, `LoadOrCreate` reads every byte of it and passes them straight to `new BigInteger(1, ...)` and on to `ECPrivateKeyParameters`. Nothing checks the length or the value. The writer always stores exactly 32 bytes, left-padded from `key.D.ToByteArrayUnsigned()`. So any file that is not 32 bytes long, or whose value is not in the range 1 to n−1, did not come from a finished write by this code.

The likeliest way to get such a file is the write itself. `File.WriteAllBytes(path, d)` truncates or creates the target and then fills it. A crash or power loss in between leaves an empty or short file at the final path, and from then on `File.Exists` is true for good.

Take an empty file. Today `new BigInteger(1, new byte[0])` is zero. Depending on the BouncyCastle build, the `ECPrivateKeyParameters` constructor either rejects it or accepts it. If it accepts it, `G.Multiply(0)` gives the point at infinity, and encoding that as a SubjectPublicKeyInfo in `SignDeviceProfile` probably throws. Either way, slot 1 fails on every launch. A 32-byte file of all 0xFF bytes is a value above the curve order n, so it is not a valid scalar either.

Under the new code, both files are treated as unreadable. A new key pair is made and saved in their place, just as if the folder had been cleared. Any valid file written by the current code is 32 bytes long and holds 1 ≤ d < n, so it still loads as the same key. The stored format stays 32 raw big-endian bytes.

I thought about throwing a clear exception instead of making a new key. That would still leave the user stuck, and the only fix would be deleting the file, which makes a new key anyway. Making a new key on damage gives the same result without the manual step. It does change the device's key, but a damaged file has already lost the old one. Since the spki is sent with every signature, the server probably treats it as a new device, the same as after a reinstall.

The check goes into a small private helper that reports success and hands out the key. This keeps the flow inside the lock simple: try to read, and if that fails, generate. The helper also covers the case where the file does not exist, so the separate `File.Exists` test in the lock goes away. I compare against `domain.N` rather than a fixed constant so the bound comes from the curve that is actually in use.

For the write, I save the padded scalar to `path + ".tmp"` first. Then I delete any damaged file at `path` and move the temp file into place. `File.Move` on the .NET Framework and Mono fails if the target exists, which is why the delete comes first. A crash in the middle now leaves at most a stale `.tmp`, which the next `WriteAllBytes` overwrites, or no key file at all, which simply leads to a new key. It no longer leaves a short file that passes the existence test. The lock still guards all of this within one process. Two launcher processes racing on first use is an existing gap that this work does not try to close. The class summary gains one sentence saying that damaged files are replaced.

A test should set `LocalApplicationData` to a scratch folder and cover four cases. First, a valid 32-byte file must give the same spki on every call and must not be rewritten. Second, an empty file must be replaced by a 32-byte file and signing must succeed. Third, a 31-byte file and an all-0xFF 32-byte file must both be replaced. Fourth, no `.tmp` file may remain after a normal first-use save.

@@ -13,7 +13,9 @@
 namespace TorriTec.ClientRelease {
     /// <summary>
     /// One P-256 device key per slot, made on first use and kept in the user's local application
-    /// data. Mono has no ECDsa, so BouncyCastle does the curve work.
+    /// data. Mono has no ECDsa, so BouncyCastle does the curve work. A key file that is not a
+    /// 32-byte scalar in [1, n-1] (for example one cut short by a crash while it was first written)
+    /// is treated as missing and replaced by a fresh key.
     /// </summary>
     internal static class GuardedLauncherMode3 {
         private static readonly object Gate = new object();
@@ -51,7 +53,8 @@
             ECDomainParameters domain = new ECNamedDomainParameters(X9ObjectIdentifiers.Prime256v1, curve);
             string path = Path.Combine(KeyFolder, "slot-" + slot.ToString(CultureInfo.InvariantCulture) + ".key");
             lock (Gate) {
-                if (File.Exists(path)) return new ECPrivateKeyParameters(new BigInteger(1, File.ReadAllBytes(path)), domain);
+                ECPrivateKeyParameters stored;
+                if (TryReadKey(path, domain, out stored)) return stored;
                 ECKeyPairGenerator generator = new ECKeyPairGenerator();
                 generator.Init(new ECKeyGenerationParameters(domain, new SecureRandom()));
                 ECPrivateKeyParameters key = (ECPrivateKeyParameters)generator.GenerateKeyPair().Private;
@@ -59,9 +62,28 @@
                 byte[] d = new byte[32];
                 byte[] raw = key.D.ToByteArrayUnsigned();
                 raw.CopyTo(d, 32 - raw.Length);
-                File.WriteAllBytes(path, d);
+                // Write beside the target first so a crash never leaves a short file at the real path.
+                string temp = path + ".tmp";
+                File.WriteAllBytes(temp, d);
+                if (File.Exists(path)) File.Delete(path);
+                File.Move(temp, path);
                 return key;
             }
         }
+
+        /// <summary>
+        /// Reads the slot's stored scalar. Returns false when the file is missing, is not exactly
+        /// 32 bytes, or does not hold a value in [1, n-1] for the curve.
+        /// </summary>
+        private static bool TryReadKey(string path, ECDomainParameters domain, out ECPrivateKeyParameters key) {
+            key = null;
+            if (!File.Exists(path)) return false;
+            byte[] d = File.ReadAllBytes(path);
+            if (d.Length != 32) return false;
+            BigInteger value = new BigInteger(1, d);
+            if (value.SignValue <= 0 || value.CompareTo(domain.N) >= 0) return false;
+            key = new ECPrivateKeyParameters(value, domain);
+            return true;
+        }
     }
 }
